The earliest-date lookup used to seed date ranges looks only at the single oldest row of each table and throws that row away when it is 50 years old or more. A table with one placeholder row, such as 1900-01-01, then counts as having no date at all, even when its real records start well before every other table's. The lookup should take, for each table, the earliest date that is inside the 50-year window. It should also stop loading whole rows through ten nearly identical copies of the same block.

IlkFisCek starts from January 1 of the current year. It then asks each table for its first row in date order with "select top(1) * ... order by Tarih" and maps that row onto a model type. Only after the row arrives does it check whether the date is later than DateTime.Today.AddYears(-50). frFis is treated specially: a usable frFis date replaces the default even when it is later. Every other table can only lower dt. frCek is read twice, once for CiroTarih and once for AlinanTarih, each with an IS NOT NULL filter so NULL does not sort first.

The weakness is in where the 50-year check is applied. It is applied to the one row that comes back, not to the set being searched. If the oldest row of a table carries a placeholder date, top(1) returns exactly that row. The check then rejects it, and nothing else from that table is ever considered. The comment beside the frFis block says a placeholder there does not hide a later table's date. That is true, but a placeholder does hide every real date of its own table. The helper quietly returns a later date than the data supports, and whoever uses it as the start of a range misses the oldest real records.

Here is an example. frFatura holds one row dated 1900-01-01 and real invoices from 2019-03-10 onward. frFis starts on 2020-05-01, and the other tables start later than that. Today the frFatura top row is 1900-01-01. It is below dt, but it fails the limit, so it is skipped and the result is 2020-05-01. With the limit inside the query, frFatura answers 2019-03-10 and the result becomes 2019-03-10.

The same applies to frFis itself. Suppose frFis has a placeholder row and real receipts from 2018, and every other table starts in the current year. Today the frFis row fails the check, dt stays at January 1 of this year, and the 2018 receipts are ignored. After the change, frFis yields its 2018 date and that becomes dt.

The fix is to let SQL Server do the filtering and the minimum together: "select min(col) from table where col > @sinir". MIN skips NULL values, so the explicit IS NOT NULL on the frCek queries is no longer needed; NULL never wins a MIN. The query returns a single scalar, which is NULL when nothing qualifies, so it maps onto DateTime? and FirstOrDefault gives null for that case. This also stops pulling whole rows with select * into frFatura, frSevkiyat and the other models just to read one column. It drops the odd mapping of frBankaHareket onto frKasaHareket, which only worked because Tarih was the one field read.

I considered keeping top(1) and adding "where Tarih > limit" to each string. That fixes the bug, but it keeps ten copies of the same ten-line block and still loads full rows. Since every block does the same thing with a different table and column, I put the query in one small private helper taking the table name, column name and limit. I drive the non-frFis tables from a local two-dimensional string array holding the same pairs in the same order as today. The order only matters for which query runs first if one of them throws, and keeping it avoids surprising anyone reading a log. A string[,] needs nothing beyond what the file already uses, and it reads clearly for fixed pairs.

The helper builds its SQL with string.Format, as the rest of the class does. The names come only from the fixed list in IlkFisCek. The limit goes in as a Dapper parameter, new { sinir }, rather than being formatted into the text. That avoids any dependence on how the current culture prints a date. The helper does not catch anything itself. Any failure propagates to IlkFisCek's existing catch, so the log entry still names IlkFisCek through MethodBase.GetCurrentMethod, and the fallback stays January 1 of the current year.

The frFis rule is kept exactly. If frFis yields a value, dt takes it unconditionally, even when it is later than the default. For every other table, dt changes only when the value is lower. The comment above the default, which explains that frFis replaces and the others only lower, stays true as written.

The comparison stays strict. The C# checks were "Tarih > DateTime.Today.AddYears(-50)", and the SQL is "col > @sinir" with the same value. A date exactly at the limit is still ignored. The limit is now computed once into sinir instead of up to eleven times. The only difference is the rare call that straddles midnight, which now uses one consistent day for every table.

The closing check, "if (dt > DateTime.Today.AddYears(-50))", stays as it is. Every candidate now passes the limit in SQL, and the January 1 default is always inside the window, so that branch effectively always returns dt. It is harmless, still describes the contract, and the comment above it ("The same 50-year limit, on the date found.") remains accurate. The doc summary needs a sentence saying the limit is applied inside each table's query, so a too-old row no longer hides the same table's real dates.

There are edge cases to think through. An empty table gives MIN over no rows, which is NULL, so the helper returns null and that table is skipped, as the null checks skipped it before. A table where every date is older than 50 years also gives NULL and is skipped, as before. If a date column is nullable in the database, MIN handles it. If a column is of SQL date type, comparing it with a datetime parameter works. If a table does not exist in some database, the query throws and the whole call falls back to January 1, exactly as the current top(1) query would have.

Callers see two differences, both intended. The returned date can now be earlier when a table's oldest row is a placeholder, and the method issues scalar queries instead of fetching full rows. The signature, the fallback value and the logging are unchanged. Nothing else in the class calls these queries, and the new helper is private, so no other file depends on it.

A test should seed frFatura with a 1900-01-01 row plus a 2019-03-10 row and frFis with 2020-05-01, then expect 2019-03-10. It should also give frFis alone a placeholder row and a 2018 row and expect the 2018 date. Other cases to cover are all tables empty, which should give January 1 of the current year, and an frFis date later than January 1 with no other data, which should still give the frFis date. A frCek row with NULL CiroTarih and a valid AlinanTarih should contribute only the AlinanTarih value. A date exactly 50 years before today should still be ignored.

@@ -595,7 +595,9 @@
         /// <summary>
         /// Finds the earliest date across frFis, frFatura, frSevkiyat, frKasaHareket,
         /// frBankaHareket, frCek (CiroTarih and AlinanTarih), frTepsi, frKoli, frUretim and
-        /// frSayim. Any date not later than 50 years before today is ignored.
+        /// frSayim. Any date not later than 50 years before today is ignored, and it is left out
+        /// inside each table's query, so a row with such a date does not hide the later, real
+        /// dates of the same table.
         /// </summary>
         public static DateTime IlkFisCek(SqlConnection con)
         {
@@ -606,117 +608,34 @@
                 // if frFis starts two months into the year and frFatura a week earlier than that,
                 // the frFatura date is returned.
                 DateTime dt = new DateTime(DateTime.Today.Year, 1, 1);
-                // Each query takes top(1) in ascending date order, so one row per table carries
-                // that table's earliest date.
-                string q = "select top(1) * from frFis order by Tarih";
-                var it = con.Query<frFis>(q).FirstOrDefault();
+                // Only values later than this limit take part, and each query applies it before
+                // taking its minimum. It is taken once, so every table is measured against the
+                // same day.
+                DateTime sinir = DateTime.Today.AddYears(-50);
                 // The first table takes the same 50-year check as the others, so a placeholder date
                 // there does not hide the real earliest date of a later table.
-                if (it != null && it.Tarih > DateTime.Today.AddYears(-50)) dt = it.Tarih;
-
-                q = "select top(1) * from frFatura order by Tarih";
-                var ft = con.Query<frFatura>(q).FirstOrDefault();
-                if (ft != null)
-                {
-                    if (ft.Tarih < dt)
-                    {
-                        if (ft.Tarih > DateTime.Today.AddYears(-50)) dt = ft.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frSevkiyat order by Tarih";
-                var st = con.Query<frSevkiyat>(q).FirstOrDefault();
-                if (st != null)
-                {
-                    if (st.Tarih < dt)
-                    {
-                        if (st.Tarih > DateTime.Today.AddYears(-50)) dt = st.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frKasaHareket order by Tarih";
-                var kh = con.Query<frKasaHareket>(q).FirstOrDefault();
-                if (kh != null)
-                {
-                    if (kh.Tarih < dt)
-                    {
-                        if (kh.Tarih > DateTime.Today.AddYears(-50)) dt = kh.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frBankaHareket order by Tarih";
-                // frBankaHareket rows are mapped onto frKasaHareket, and only Tarih is read from
-                // them.
-                var bh = con.Query<frKasaHareket>(q).FirstOrDefault();
-                if (bh != null)
-                {
-                    if (bh.Tarih < dt)
-                    {
-                        if (bh.Tarih > DateTime.Today.AddYears(-50)) dt = bh.Tarih;
-                    }
-                }
-
-                // frCek is read twice, once per date column. IS NOT NULL matters because SQL
-                // Server sorts NULL first in ascending order, so a row without that date would
-                // otherwise be the top row.
-                q = "select top(1) * from frCek where CiroTarih IS NOT NULL order by CiroTarih";
-                var cc = con.Query<frCek>(q).FirstOrDefault();
-                if (cc != null)
-                {
-                    if (cc.CiroTarih < dt)
-                    {
-                        if (cc.CiroTarih > DateTime.Today.AddYears(-50)) dt = cc.CiroTarih;
-                    }
-                }
-
-                q = "select top(1) * from frCek where AlinanTarih IS NOT NULL order by AlinanTarih";
-                var ac = con.Query<frCek>(q).FirstOrDefault();
-                if (ac != null)
-                {
-                    if (ac.AlinanTarih < dt)
-                    {
-                        if (ac.AlinanTarih > DateTime.Today.AddYears(-50)) dt = ac.AlinanTarih;
-                    }
-                }
-
-                q = "select top(1) * from frTepsi order by Tarih";
-                var te = con.Query<frTepsi>(q).FirstOrDefault();
-                if (te != null)
-                {
-                    if (te.Tarih < dt)
-                    {
-                        if (te.Tarih > DateTime.Today.AddYears(-50)) dt = te.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frKoli order by Tarih";
-                var kl = con.Query<frKoli>(q).FirstOrDefault();
-                if (kl != null)
-                {
-                    if (kl.Tarih < dt)
-                    {
-                        if (kl.Tarih > DateTime.Today.AddYears(-50)) dt = kl.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frUretim order by Tarih";
-                var ur = con.Query<frUretim>(q).FirstOrDefault();
-                if (ur != null)
-                {
-                    if (ur.Tarih < dt)
-                    {
-                        if (ur.Tarih > DateTime.Today.AddYears(-50)) dt = ur.Tarih;
-                    }
-                }
-
-                q = "select top(1) * from frSayim order by Tarih";
-                var sa = con.Query<frSayim>(q).FirstOrDefault();
-                if (sa != null)
-                {
-                    if (sa.Tarih < dt)
-                    {
-                        if (sa.Tarih > DateTime.Today.AddYears(-50)) dt = sa.Tarih;
-                    }
+                DateTime? fis = EnErkenTarih(con, "frFis", "Tarih", sinir);
+                if (fis.HasValue) dt = fis.Value;
+
+                // Table and date column pairs, read in this order. frCek is read twice, once per
+                // date column.
+                string[,] kaynaklar = new string[,]
+                {
+                    { "frFatura", "Tarih" },
+                    { "frSevkiyat", "Tarih" },
+                    { "frKasaHareket", "Tarih" },
+                    { "frBankaHareket", "Tarih" },
+                    { "frCek", "CiroTarih" },
+                    { "frCek", "AlinanTarih" },
+                    { "frTepsi", "Tarih" },
+                    { "frKoli", "Tarih" },
+                    { "frUretim", "Tarih" },
+                    { "frSayim", "Tarih" }
+                };
+                for (int i = 0; i < kaynaklar.GetLength(0); i++)
+                {
+                    DateTime? tarih = EnErkenTarih(con, kaynaklar[i, 0], kaynaklar[i, 1], sinir);
+                    if (tarih.HasValue && tarih.Value < dt) dt = tarih.Value;
                 }
 
                 // The same 50-year limit, on the date found.
@@ -735,6 +654,17 @@
                 // A failure returns the same January 1 default as an empty database.
                 return new DateTime(DateTime.Today.Year, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Smallest value of column kolon in table tablo that is later than sinir, or null when no
+        /// row has one. MIN skips NULL values, so rows without that date never count. Errors are
+        /// not caught here; IlkFisCek logs them and falls back to its default.
+        /// </summary>
+        private static DateTime? EnErkenTarih(SqlConnection con, string tablo, string kolon, DateTime sinir)
+        {
+            string q = string.Format("select min({1}) from {0} where {1} > @sinir", tablo, kolon);
+            return con.Query<DateTime?>(q, new { sinir }).FirstOrDefault();
         }
 
         /// <summary>
